A combo box that uses these behaviors holds typed text back from the bound source until the user commits it, but there is no matching way to back out. Someone who mistypes must retype the old value from memory, or leave the box showing something the source does not hold. Add an opt-in `RevertOnEscape` setting, off by default and independent of `CommitOnEnter`. With the list closed, Escape should restore the source's value without writing to the source. With the list open, Escape should only close it. When there is nothing to restore, Escape should carry on to the surrounding window.

The behavior gives a combo box a commit step: Text and the bound source may differ until the user confirms. Today the only option is `CommitOnEnter`, and everything it wires moves a value towards the source. Nothing moves a value the other way on request, so an abandoned entry stays on screen and looks like a real setting. Escape is the key people expect to undo such an entry, and none of the wiring here gives it a meaning.

I make this a separate attached property, `RevertOnEscape`, and do not fold it into `CommitOnEnter`. Existing combos that set `CommitOnEnter` may sit in dialogs where Escape already means cancel, and they should not change on their own. A separate flag defaulting to false leaves them alone, and it also lets a combo use the revert without the Enter commit. The changed callback follows the pattern already used: detach if the old value was true, attach if the new value is true, so a combo never carries the handler twice.

For the revert itself, the binding already knows the answer. `UpdateTarget` on the Text binding expression reads the source again and writes it into Text, through whatever converter or format the binding has. The alternative is to remember the last committed text in a field per combo, but that copy goes stale as soon as the source changes elsewhere. Asking the binding needs no stored state and always gives the current source value.

The Enter handler listens on `KeyUp`, and copying that for Escape would be a mistake. The combo box closes its open list on the Escape key press, so by the time the key is released `IsDropDownOpen` is already false and one tap would both close the list and discard the text. On `KeyDown` the two cases stay apart: the control consumes the press while the list is open, and I still check `IsDropDownOpen` in the handler so the rule is stated in the code. `KeyDown` is also the stage at which a dialog's cancel button reacts, so marking the event handled there has an effect.

Whether to mark it handled depends on whether anything was dropped. If Escape were always swallowed, a focused combo box would stop its dialog from being cancelled by keyboard. I compare Text before and after `UpdateTarget` and set `Handled` only if it differs. The first Escape then undoes the entry and the next one reaches the window. A key held down repeats, so a long press can do both; I accept that, since the user is still pressing Escape.

Take a source holding "1080p" and a user who has typed "1080x" with the list closed. Under the present lines Escape does nothing here: Text stays "1080x" and the source stays "1080p". With the option on, Text goes back to "1080p", the source is not written, and the event is marked handled. If Text already reads "1080p" when Escape is pressed, `UpdateTarget` leaves it the same, the comparison finds no difference, and the event continues unhandled.

The delicate part is the watcher. Putting the old text back can make the combo box reselect the matching item, which raises `SelectionChanged`, and `Combo_SelectionChanged` answers any selection change that comes while `isTextWatcherPending` is false by attaching a watcher to Text and setting that flag. That flag is static and shared by every combo. A watcher left over from a revert could therefore keep another combo from attaching its own, and a pick made there would not reach its source. A revert is not a pick, so a second static flag, `isReverting`, is set around `UpdateTarget`, and the selection handler attaches nothing while it is set. The `finally` clears it even if the update throws, because a stuck flag would disable picks everywhere.

A watcher that was already pending on the same combo needs no special treatment. The reverted Text fires `Combo_TextChanged`, which clears the pending flag, and the push behind it runs only when `IsDropDownOpen` is true. The revert never runs with the list open, so it cannot write to the source by that route. I extend the comment there to say so, since the next reader will probably wonder. The shared pending flag itself stays as it is; making it per combo is a separate matter.

A few other cases fall out of the design. A combo whose Text has no binding has no source value to restore, so the handler returns early and leaves Escape alone. If the binding writes on every keystroke, the source already holds what was typed and Escape finds nothing to undo. The new code names `BindingExpression`, which lives in `System.Windows.Data`, so that import is needed too.

Tests should pin down the "1080x" case with both Text and source checked, the unchanged case with `Handled` still false, and Escape with the list open leaving the typed text in place. One more should revert in one combo and then pick in a second that uses `CommitOnEnter`, checking that the second source receives the pick. Setting the option to true and back to false should leave Escape without effect.

@@ -4,10 +4,13 @@
  * SelectionChanged handlers. A selection change then attaches a one-time watcher on Text, and the
  * first Text change afterwards removes the watcher and updates the source. The pending flag is
  * static, so it is shared by every combo box using this behavior.
+ * RevertOnEscape is a separate option: pressing Escape while the drop-down is closed puts the
+ * source value back into Text and drops whatever was not committed.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace AlnoTra.SysaLio.W2100VideoSync
@@ -24,6 +27,20 @@
         public static void SetCommitOnEnter(ComboBox control, bool value)
         {
             control.SetValue(CommitOnEnterProperty, value);
+        }
+        /// <summary>
+        /// Independent of CommitOnEnter; either option can be used without the other.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.RegisterAttached("RevertOnEscape",
+                typeof(bool), typeof(ComboBoxBehaviors), new PropertyMetadata(false, new PropertyChangedCallback(OnRevertOnEscapeChanged)));
+        public static bool GetRevertOnEscape(ComboBox control)
+        {
+            return (bool)control.GetValue(RevertOnEscapeProperty);
+        }
+        public static void SetRevertOnEscape(ComboBox control, bool value)
+        {
+            control.SetValue(RevertOnEscapeProperty, value);
         }
         /// <summary>
         /// Handlers come off when the old value was true and go on when the new value is true, so
@@ -46,6 +63,14 @@
                 combo.SelectionChanged += Combo_SelectionChanged;
             }
         }
+        private static void OnRevertOnEscapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null) return;
+
+            if ((bool)e.OldValue) combo.KeyDown -= ComboBox_EscapeKeyDown;
+            if ((bool)e.NewValue) combo.KeyDown += ComboBox_EscapeKeyDown;
+        }
         static void ComboBox_EnterKeyUp(object sender, KeyEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
@@ -60,12 +85,40 @@
         }
 
         /// <summary>
+        /// Set while Escape puts the source value back, so that the selection change this can
+        /// cause is not taken for a pick.
+        /// </summary>
+        private static bool isReverting = false;
+        static void ComboBox_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            // With the list open, Escape only closes it. KeyUp would come too late to tell.
+            if (comboBox == null || e.Key != Key.Escape || comboBox.IsDropDownOpen) return;
+
+            BindingExpression expression = comboBox.GetBindingExpression(ComboBox.TextProperty);
+            if (expression == null) return;
+
+            string uncommittedText = comboBox.Text;
+            isReverting = true;
+            try
+            {
+                expression.UpdateTarget();
+            }
+            finally
+            {
+                isReverting = false;
+            }
+            // With nothing to drop, Escape stays unhandled and can still cancel a dialog.
+            if (comboBox.Text != uncommittedText) e.Handled = true;
+        }
+
+        /// <summary>
         /// Static, so at most one Text watcher is pending across all combo boxes at a time.
         /// </summary>
         private static bool isTextWatcherPending = false;
         static void Combo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (!isTextWatcherPending)
+            if (!isTextWatcherPending && !isReverting)
             {
                 DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox)).AddValueChanged(sender, Combo_TextChanged);
                 isTextWatcherPending = true;
@@ -82,7 +135,8 @@
                 {
                     isTextWatcherPending = false;
                     // Only a text change made while the list is open counts as a pick; with the
-                    // list closed the watcher is still removed but nothing is pushed.
+                    // list closed the watcher is still removed but nothing is pushed. An Escape
+                    // revert only runs with the list closed, so it never pushes either.
                     if (comboBox.IsDropDownOpen)
                     {
                         comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
